The ball keeps a minimum forward (z) speed during live play, but nothing stops it from losing height. Each bounce takes energy off, and a ball that ends up rolling or barely hopping along the ground stalls the match. The inspector already has a minimum y speed and a distance from the ground, but neither value has any effect.

During live play, a ball that is low and not rising fast enough should be lifted to a minimum upward speed. A ball that is falling should still reach the ground, and a right-leg kick should not be overridden straight away.

Today FixedUpdate does two things. It caps upward y at maxBallYVelo and z at plus or minus maxBallZVelo. Then, once topYereCarpti is true, ilkVurus is false and the ball lies between the players, it raises a slow z speed to minBallZVelo. There is no matching rule for y. The fields minBallYVelo (3.5), ballMinYForceDist (0.85) and ballCanMinYSync are declared with inspector defaults, but nothing in the class reads them. Every ground contact runs at the bounciness Update picks: 0.86 near the ground and 0.98 higher up. Each bounce therefore returns less speed than it arrived with, and nothing puts any back. In a game that depends on the ball bouncing between players, a ball that keeps pace in z while creeping along the grass is a real gap.

The fields already point to the intended shape, so I am wiring them up rather than adding new ones. ballMinYForceDist reads naturally as a height threshold: below it the ball counts as "low". minBallYVelo is the upward speed a low ball is given. ballCanMinYSync mirrors ballCanMinZSync, which is recomputed every step from positions. I use it the same way: it is true while transform.position.y is at or below ballMinYForceDist, and false otherwise.

The rule in FixedUpdate sits right after the three caps and before the player-position check for z. That keeps the existing order: caps first, then floors working on clamped values. The floor is set to Mathf.Min(minBallYVelo, maxBallYVelo). With the defaults this is 3.5, but it stops a misconfigured inspector from making the floor fight the cap: the floor would push above the cap, and the next step's cap would pull it back down. It fires only when y velocity is zero or positive and below that floor. A falling ball is never touched, so it still reaches the ground, bounces off the physic material and gets judged again on the way up. If I also lifted falling balls, a ball dropping into the low band would hover just above the turf. That would look much worse than a low bounce.

The live-play gate is the same as for z: topYereCarpti true and ilkVurus false. Before the first player touch, startFading has reset both flags and put the ball at ballStartMass. The opening drop must not be pushed around then, or the Player_AI first-touch handling would meet a ball already hopping. I also require r.isKinematic to be false. startFade makes the ball kinematic, and the round flags are only reset later in startFading. So between those two calls the ball can still look live while it is frozen, and writing a velocity to a kinematic body is pointless at best. The z floor has no such guard. I leave it alone because nobody asked for it to change.

I chose not to reuse cezaSahasiIcinde or ballCanMinZSync for y. cezaSahasiIcinde is only refreshed inside the z block, when ballCanMinZSync is true, so outside that block it can be stale. A ball rolling behind every player toward a goal is exactly the dead ball this feature should fix. Tying the y floor to the players' positions would exclude it. The y rule therefore depends on height and the round flags alone. The comment above it says so, so nobody later "aligns" it with the z rule by mistake.

The right-leg contacts need attention. The existing comment explains that those joints open a 0.2 s pause, so the z floor does not rewrite the kick. The same danger applies to y: a low driven shot off the right leg can leave with a small positive y speed. Without a pause, the next physics step would lift it to 3.5 and turn a daisy-cutter into a lob. I add a separate window, ballMinYSync, with its own ballMinYSyncFunc and ballMinYSyncNum. They are built exactly like the z pair. The coroutine is started by name only when no window is running, so repeated contacts do not extend it, and it waits 0.2 s in scaled time. Both leg branches, blue and red, now open both windows.

I keep a separate y window rather than reusing ballMinZSync. That way the two floors stay independently readable in the inspector, and a later change to one pause does not silently alter the other. ballMinZSync keeps its current meaning and timing.

A worked example with the defaults, during live play with the body not kinematic. A ball at y 0.6 rising at vy 2: today it keeps vy 2. With the change, 0.6 is at or below 0.85, and 2 is non-negative and below 3.5, so vy becomes 3.5 while x and z stay as they were. A ball at y 0.6 falling at vy -3 is left alone both before and after. So is a ball at y 1.0 rising at vy 2, because it is above ballMinYForceDist. A ball sitting at y 0.5 with vy exactly 0 gets vy 3.5 under the new rule. Today it stays put in y.

There is also a cumulative effect. While the ball stays at or below 0.85 and keeps rising, each step resets vy to 3.5 if gravity has pulled it under. In effect, gravity is cancelled until the ball clears the threshold. After that it rises freely from 3.5, which under normal gravity adds roughly 0.6 units of height. That is a modest lift, not a launch, which is what I want. The cap example in the FixedUpdate summary, (1, 15, -20) becoming (1, 12.5, -12.5), still holds, since 12.5 is well above the y floor.

The other shot-scaling paths are unaffected. The striker and keeper scaling in OnCollisionEnter rewrite the velocity on contact. Those contacts are not right-leg-specific, so they open a y window only when the touched part is one of the listed right-leg joints. If such a shot off any other part leaves the ball low and rising slowly, the floor will lift it on the next step. I think that is acceptable, because those paths already flip a negative y into an upward one. The head knockdown, the lastHit bookkeeping and the first-touch hand-off to Player_AI read neither field, so they are untouched.

Several comments become false and need mending. The file header describes only the z floor. The ilkVurus and topYereCarpti summaries say they gate "the minimum z speed". The comment by the ilkVurus clearing in OnCollisionEnter says the same. The comment above the leg checks speaks of a single pause. The FixedUpdate summary mentions one minimum-speed step. minBallYVelo, ballMinYForceDist, ballCanMinYSync and the new window get summaries in the style of their neighbours.

The public surface for callers stays the same. Existing fields keep their names, types and defaults, and the setup code that adds the component and assigns pmat, the crit vectors and the four players still compiles unchanged. The only addition is the public ballMinYSync flag and its two methods, which mirror the z ones.

A test should pin down these cases. With the defaults, a low rising ball at vy 2 becomes 3.5 and a low falling ball keeps its y. Nothing changes while ilkVurus is true, while topYereCarpti is false, or while the body is kinematic. For 0.2 s after a right-leg joint contact the floor is off, and a second contact inside that window does not push its end back. Setting minBallYVelo above maxBallYVelo should floor at the cap value. One case worth checking in play is a ball the solver leaves with a tiny negative y speed while resting on the ground. The rule deliberately skips negative values, so such a ball would not be lifted until it moves upward again.

@@ -1,7 +1,8 @@
 /*
  * Drives the match ball's Rigidbody: every physics step caps its y and z speed and, once the ball
  * has hit the ground after the first player touch, keeps its z speed at least minBallZVelo while
- * it sits between the players and inside |z| < 4.5. Each collision records the last touching side
+ * it sits between the players and inside |z| < 4.5, and lifts a slow-rising or level ball at or
+ * below ballMinYForceDist to minBallYVelo upward. Each collision records the last touching side
  * in powerUps_.lastHit and plays sounds through the object tagged effectSourceBall. A collision
  * may also scale the velocity for blue2/red2 shots or player1_1/player2_1 contacts, knock a player
  * down on a fast head hit, or hand the round's first touch to Player_AI. Update places the shadow
@@ -20,7 +21,7 @@
     public string balllastHitTagName;
     /// <summary>
     /// Stays true until any of the four player tags touches the ball, and while true FixedUpdate
-    /// adds no minimum z speed; startFading sets it back to true.
+    /// adds no minimum z or y speed; startFading sets it back to true.
     /// </summary>
     public bool ilkVurus = true;
     /// <summary>
@@ -30,7 +31,7 @@
     public bool ilkCarpis = true;
     /// <summary>
     /// Set on the first Ground contact of a round, which is also when the mass drops to
-    /// ballGamePlayMass; FixedUpdate's minimum z speed waits for it.
+    /// ballGamePlayMass; FixedUpdate's minimum z and y speeds wait for it.
     /// </summary>
     public bool topYereCarpti = false;
     /// <summary>
@@ -38,6 +39,11 @@
     /// maxBallZVelo in both directions.
     /// </summary>
     public float maxBallYVelo = 12.5f;
+    /// <summary>
+    /// Floor on the upward y velocity during live play: a ball at or below ballMinYForceDist whose
+    /// y speed is zero or positive but below this value is set to exactly this speed upward. A
+    /// falling ball is never lifted, and the floor never goes above maxBallYVelo.
+    /// </summary>
     public float minBallYVelo = 3.5f;
     public float maxBallZVelo = 12.5f;
     /// <summary>
@@ -111,6 +117,10 @@
     public Vector3 gkCritShootVector = Vector3.zero;
     public Vector3 strikerCritShootVector = Vector3.zero;
 
+    /// <summary>
+    /// Height of the ball's position at or below which the minimum y speed applies; a ball above
+    /// it keeps whatever y speed it has.
+    /// </summary>
     public float ballMinYForceDist = 0.85f;
 
     /// <summary>
@@ -120,11 +130,21 @@
     public bool ballMinZSync = true;
 
     /// <summary>
+    /// Goes false for 0.2 s after the same right-leg contacts, so the minimum y speed does not lift
+    /// a low kick during that window.
+    /// </summary>
+    public bool ballMinYSync = true;
+
+    /// <summary>
     /// Recomputed each FixedUpdate: false when the ball is ahead of all four players or behind all
     /// of them.
     /// </summary>
     public bool ballCanMinZSync = true;
 
+    /// <summary>
+    /// Recomputed each FixedUpdate: true while the ball is at or below ballMinYForceDist, whatever
+    /// the players' positions.
+    /// </summary>
     public bool ballCanMinYSync = true;
 
 
@@ -185,7 +205,30 @@
     }
 
     /// <summary>
-    /// The caps run before the minimum-speed step, so the floor works on already clamped values;
+    /// Same rule as ballMinZSyncFunc for the y window: a running window is not extended, so it
+    /// always ends 0.2 s after the first contact.
+    /// </summary>
+    public void ballMinYSyncFunc()
+    {
+        if (ballMinYSync == true)
+        {
+            StartCoroutine("ballMinYSyncNum");
+        }
+    }
+
+    /// <summary>
+    /// Uses scaled time like ballMinZSyncNum, so while Time.timeScale is 0 the window does not run
+    /// out.
+    /// </summary>
+    public IEnumerator ballMinYSyncNum()
+    {
+        ballMinYSync = false;
+        yield return new WaitForSeconds(0.2f);
+        ballMinYSync = true;
+    }
+
+    /// <summary>
+    /// The caps run before both minimum-speed steps, so the floors work on already clamped values;
     /// with the defaults, velocity (1, 15, -20) becomes (1, 12.5, -12.5).
     /// </summary>
     void FixedUpdate()
@@ -204,6 +247,31 @@
         if (r.velocity.z <= -maxBallZVelo)
         {
             r.velocity = new Vector3(r.velocity.x, r.velocity.y, -maxBallZVelo);
+        }
+
+
+        // The y floor depends on the ball's height alone, not on the players' positions or the
+        // |z| >= 4.5 zones, and it waits for the same live-play flags as the z floor below.
+        if (transform.position.y <= ballMinYForceDist)
+        {
+            ballCanMinYSync = true;
+        }
+        else
+        {
+            ballCanMinYSync = false;
+        }
+
+        // Only a ball with zero or rising y speed is lifted, so a falling ball still reaches the
+        // ground and bounces; with the defaults, y 0.6 with vy 2 becomes vy 3.5, while y 0.6 with
+        // vy -3, or y 1 with vy 2, is left alone. A frozen ball is never touched.
+        if (topYereCarpti == true && ilkVurus == false && ballCanMinYSync == true && ballMinYSync == true && r.isKinematic == false)
+        {
+            float yFloor = Mathf.Min(minBallYVelo, maxBallYVelo);
+
+            if (r.velocity.y >= 0 && r.velocity.y < yFloor)
+            {
+                r.velocity = new Vector3(r.velocity.x, yFloor, r.velocity.z);
+            }
         }
 
 
@@ -273,13 +341,14 @@
     void OnCollisionEnter(Collision coll)
     {
         // Contact with any part of a team's players marks that side in powerUps_.lastHit, but only
-        // the listed right-leg joints open the 0.2 s minimum-speed pause.
+        // the listed right-leg joints open the 0.2 s pauses of the minimum z and y speeds.
         if (coll.gameObject.tag == "player1_1" || coll.gameObject.tag == "player1_2")
         {
             u.lastHit = "blue";
             if (coll.gameObject.name == "BluePlayer2LowerLeg_Right_jnt" || coll.gameObject.name == "BluePlayer2UpperLeg_Right_jnt" || coll.gameObject.name == "BluePlayer1LowerLeg_Right_jnt" || coll.gameObject.name == "BluePlayer1UpperLeg_Right_jnt")
             {
                 ballMinZSyncFunc();
+                ballMinYSyncFunc();
             }
         }
         else
@@ -290,6 +359,7 @@
                 if (coll.gameObject.name == "RedPlayer2LowerLeg_Right_jnt" || coll.gameObject.name == "RedPlayer2UpperLeg_Right_jnt" || coll.gameObject.name == "RedPlayer1LowerLeg_Right_jnt" || coll.gameObject.name == "RedPlayer1UpperLeg_Right_jnt")
                 {
                     ballMinZSyncFunc();
+                    ballMinYSyncFunc();
                 }
             }
         }
@@ -457,8 +527,8 @@
         }
 
 
-        // Clearing this lets FixedUpdate's minimum z speed start once the ball has also touched
-        // the ground.
+        // Clearing this lets FixedUpdate's minimum z and y speeds start once the ball has also
+        // touched the ground.
         if (coll.gameObject.tag == "player1_1"
         || coll.gameObject.tag == "player1_2"
         || coll.gameObject.tag == "player2_1"
